The flight always makes exactly one short random hop from its start point before heading to the target. Some effects want a busier, fluttering path with several hops, and others want the object to fly straight in with no hop. Today the only way to get either is to copy and alter the script. I want the number of hops set per object in the inspector, defaulting to today's single hop so existing objects behave the same. The whole flight must still take moveTime, so scale and rotation still finish together with the position.

Start builds the route as two parallel lists. targetPositionList gets one random waypoint, firstTargetPosition, then the target's position converted into local space. moveTimeList gets the matching leg times: moveTime/2.5 for the hop and moveTime minus that for the final leg. The hop is always placed relative to startPosition: x shifted by Random.Range(-50f,50f), y lowered by Random.Range(50f,100f). Because that one hop is written out by hand, the route shape is fixed. The only way to change it is to alter the code.

Update already handles any number of legs. It advances pt by Time.deltaTime divided by the current leg's time, lerps from startPosition to the current waypoint, and when a leg ends it makes that waypoint the new startPosition and moves moveIndex on. It destroys the object once moveIndex reaches the list count. So a variable hop count only needs work in Start, plus a public field to hold the count. Update needs no logic change.

I add a public int hopCount defaulting to 1. Start then loops that many times to produce hops. Each hop uses the same offsets as today's single hop, but relative to the previous hop rather than always to startPosition. This way several hops form a staggered descent instead of a cluster of points that all hang off the start. The first hop still goes into firstTargetPosition, so that field keeps the meaning it has now. A negative count is clamped to 0 with Mathf.Max, so a typo in the inspector cannot break the loop or cause a division problem.

Timing is the part that needs care. Scale and rotation lerp over moveTime regardless of legs, and the comment on the leg times states that the legs sum to moveTime. I keep that invariant. With at least one hop, the hops share moveTime/2.5 equally and the final leg gets moveTime minus that share. With zero hops, the hop share is 0 and the final leg gets all of moveTime.

I considered a different split, such as giving every leg an equal share of moveTime. That would change today's timing for the default case. It would also make the final, longest leg rush when there are many hops. Keeping the hop budget fixed at moveTime/2.5 keeps the approach to the target at the same pace however many hops there are.

For the default hopCount of 1, the result must match today's exactly. The loop runs once. It calls Random.Range(-50f,50f) and then Random.Range(50f,100f) in the same order as before, so the random sequence, and with it the later scale and rotation draws, is unchanged. It adds one waypoint with time 0.308/1 = 0.308 s. The final leg gets 0.77 − 0.308 = 0.462 s. Those are the same lists the current code builds.

Now take hopCount = 3. Say the start is (−300, −400, 1) and each draw gives +10 in x and −60 in y. The hops land at (−290, −460, 1), (−280, −520, 1) and (−270, −580, 1), each with 0.308/3 ≈ 0.1027 s. The target leg still takes 0.462 s, and the total is 0.77 s. With hopCount = 0 the lists hold only the target, with 0.77 s, so the object glides straight from its random start to the target while it scales and spins.

The target conversion does not move. InverseTransformVector uses only the transform's rotation and scale. Nothing in the hop loop touches the transform, so computing the hops first changes nothing about targetLocalPosition. I rewrite the comment on the leg times so it describes the shared hop budget and the zero-hop case rather than "the two leg times".

Short legs are one edge case. With many hops, each hop can be shorter than one frame. pt then jumps past 1 in a single step. The check 1-pt<0.01f still fires because the difference is negative, and Vector3.Lerp clamps, so the waypoint is reached exactly. Each leg still costs at least one frame, though, and the overshoot is dropped when pt resets. A large hop count therefore stretches the position path past moveTime, while scale and rotation finish on time. I note this in the Update comment rather than carry the overshoot into the next leg, because carrying it over would change the current per-leg behaviour.

The header comment gets a line naming hopCount and its default. For existing prefabs, the new field probably takes its initializer value of 1 when deserialized, so nothing changes until someone edits it. A test should check several things. With hopCount 1, the lists must match today's: two entries, with times 0.308 and 0.462. With N hops there must be N+1 entries whose times sum to moveTime. With 0 or a negative count there must be a single entry equal to moveTime. Each hop's y must lie 50 to 100 below the previous point.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-off randomized flight and then destroys the object. Start picks a random local start
  * position, scale and z rotation, then fills two parallel lists: one of waypoints and one of leg
- * durations. Update walks those lists with moveIndex, lerping from startPosition to the current
+ * durations. The number of random hops flown before the final leg to the target is set per object
+ * with hopCount (default 1, 0 for a straight flight).
+ * Update walks those lists with moveIndex, lerping from startPosition to the current
  * waypoint. Scale and rotation each lerp once over the whole moveTime, independent of the legs.
  */
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 namespace Common.Movement {
 public class Fly:MonoBehaviour {
         public GameObject target;
+        // Number of short random hops flown before the final leg to the target. 0 flies straight to
+        // the target; negative values are treated as 0.
+        public int hopCount = 1;
         private float moveTime;
         private float  pt;
         private Vector3 startPosition;
@@ -31,19 +36,33 @@
           startPosition = new Vector3(Random.Range(-500f,-200f), Random.Range(-500f,-200f),1);
           gameObject.transform.localPosition = startPosition;
 
-          float firstTargetPositionx = startPosition.x + Random.Range(-50f,50f);
-          float firstTargetPositiony = startPosition.y - Random.Range(50f,100f);
-          firstTargetPosition = new Vector3(firstTargetPositionx, firstTargetPositiony,1);
+          // Each hop drifts up to 50 either way in x and drops 50 to 100 in y from the point before
+          // it, so several hops form a short staggered descent from startPosition.
+          int hops = Mathf.Max(0, hopCount);
+          float hopTime = hops>0 ? moveTime/2.5f : 0f;
+          Vector3 hopFrom = startPosition;
+          for(int i = 0; i < hops; i++)
+          {
+            float hopPositionx = hopFrom.x + Random.Range(-50f,50f);
+            float hopPositiony = hopFrom.y - Random.Range(50f,100f);
+            Vector3 hopPosition = new Vector3(hopPositionx, hopPositiony,1);
+            if(i==0)
+            {
+              firstTargetPosition = hopPosition;
+            }
+            targetPositionList.Add(hopPosition);
+            moveTimeList.Add(hopTime/hops);
+            hopFrom = hopPosition;
+          }
           // The target's world position is passed through this object's InverseTransformVector and
           // then used directly as the final local position, with z forced to 1.
           Vector3 targetLocalPosition = gameObject.transform.InverseTransformVector(target.transform.position);
           targetLocalPosition.z = 1;
-          targetPositionList.Add(firstTargetPosition);
-          // The two leg times add up to moveTime: 0.77/2.5 = 0.308 s for the short hop, then 0.77
-          // - 0.308 = 0.462 s to the target.
-          moveTimeList.Add(moveTime/2.5f);
+          // All leg times add up to moveTime. The hops share 0.77/2.5 = 0.308 s equally and the
+          // final leg to the target gets the rest, 0.77 - 0.308 = 0.462 s; with no hops the final
+          // leg gets the whole 0.77 s.
           targetPositionList.Add(targetLocalPosition);
-          moveTimeList.Add(moveTime-moveTime/2.5f);
+          moveTimeList.Add(moveTime-hopTime);
 
           float startScaleFactor = Random.Range(0.5f,1.5f);
           startScale = new Vector3(startScaleFactor, startScaleFactor,1);
@@ -77,6 +96,9 @@
             transform.localPosition= Vector3.Lerp(startPosition, targetPositionList[moveIndex], pt);
             // A leg counts as done once pt is within 0.01 of 1 or beyond it. The reached waypoint
             // then becomes the start of the next leg, so legs chain without a jump.
+            // With many hops a leg can be shorter than one frame: pt then passes 1 at once and Lerp
+            // clamps, so the waypoint is still hit exactly, but every leg takes at least one frame
+            // and the overshoot is dropped, so the path may end a little after moveTime.
             if(1-pt<0.01f)
             {
               pt = 0f;
